The user search rescans the whole store user list on every keystroke, lower-casing each user's names again each time, even while the query only grows. Large stores make typing sluggish. Results for ordinary names must stay exactly the same. Names with invisible characters, such as soft hyphens, may match differently.

SearchTextChangedCommand runs FindUser on each text change. Today, once Users is loaded, FindUser always rebuilds FilteredUsers from the full Users list. For every user it lower-cases up to three strings, FirstName, LastName and FullName, and then runs a culture-sensitive StartsWith. As someone types "joh", the work is three full passes over every user. The second and third passes are wasted, because a name that begins with "joh" already began with "jo".

My plan is to remember three things from the last non-blank search: the lowered query, the Users list it ran against, and its matches, held as a private list. When the new lowered query extends the previous one and Users is still the same list, I filter those earlier matches instead of the whole list. I reuse that private list rather than FilteredUsers. FilteredUsers is public, and it is handed out as "UserList" to the add page, so it may be changed elsewhere. Because GetStoreUsers always assigns a new list, a reload fails the reference check and forces a full scan. I don't need to reset anything when the query is cleared. A later query that extends the remembered one is still correctly served by the remembered matches. The comment on _users that says searches only read Users needs a small correction.

Narrowing is only exact if "name starts with the longer query" implies "name starts with the shorter one". A culture-sensitive comparison does not guarantee that, for example with combining marks. So I switch the prefix tests to StringComparison.Ordinal, which is also cheaper than the culture comparison. Both sides are already lowered. Ordinary names therefore match exactly as before, in the same order, since Where preserves order. Only names containing characters the culture comparison ignores, such as zero-width characters, can differ. One edge stays open: if Users is changed in place rather than replaced, or a name is edited between keystrokes, a narrowed search can miss it. Nothing in this class does that; the Users setter is public, though.

Take 2,000 users and the queries "j", "jo", "joh". Today each query lower-cases names across all 2,000 users. After the change, "j" scans 2,000 users, "jo" scans only the "j" matches, and "joh" scans only the "jo" matches. Backspacing from "joh" to "jo" fails the ordinal prefix check and rescans everything. A test should type, extend, shorten and reload the list, and check that FilteredUsers equals a fresh full filter at each step.

@@ -27,10 +27,18 @@
     public class UserHomeViewModel : BaseViewModel, IUserHomeViewModel
     {
         /// <summary>
-        /// Holds the full, unfiltered list. Searches always filter from this list and never from
+        /// Holds the full, unfiltered list. Searches filter from this list, or from the previous
+        /// search's matches when the query only extends the last one; they never read
         /// FilteredUsers, so clearing the query restores every user.
         /// </summary>
         private List<EBXUser> _users;
+        /// <summary>
+        /// Lowered text, source list and matches of the last non-blank search, kept so a longer
+        /// query can narrow the earlier matches instead of rescanning every user.
+        /// </summary>
+        private string _lastSearchText;
+        private List<EBXUser> _lastSearchSource;
+        private List<EBXUser> _lastMatches;
         private ObservableCollection<EBXUser> _filteredUsers;
         private EBXUser _selectedUser;
         private readonly IUserManagementService _userManagementService;
@@ -319,14 +327,27 @@
                     // name and "Ann Jones" by last name, but not "Ann Majors".
                     string searchText = QueryText.Trim().ToLower();
 
+                    // Matching is an ordinal prefix test, so a query that extends the previous one
+                    // can only match users the previous one matched. Narrow those matches instead
+                    // of rescanning every user, as long as Users is still the same list.
+                    IEnumerable<EBXUser> candidates = Users;
+                    if (_lastMatches != null && ReferenceEquals(_lastSearchSource, Users)
+                        && searchText.StartsWith(_lastSearchText, StringComparison.Ordinal))
+                    {
+                        candidates = _lastMatches;
+                    }
+
                     // A user matches when a non-null FirstName, LastName or FullName begins with
-                    // the search text. A null field never matches, because the EndsWith branches
-                    // are only reached when the field is null.
-                    FilteredUsers = new ObservableCollection<EBXUser>(Users.Where(u =>
-                       ((u.FirstName != null ? u.FirstName.ToLower().StartsWith(searchText) : u.FirstName != null ? u.FirstName.ToLower().EndsWith(searchText) : false) ||
-                        (u.LastName != null ? u.LastName.ToLower().StartsWith(searchText) : u.LastName != null ? u.LastName.ToLower().EndsWith(searchText) : false) ||
-                        (u.FullName != null ? u.FullName.ToLower().StartsWith(searchText)
-                                            : u.FullName != null ? u.FullName.ToLower().EndsWith(searchText) : false))));
+                    // the search text, compared ordinally. A null field never matches, because the
+                    // EndsWith branches are only reached when the field is null.
+                    _lastMatches = candidates.Where(u =>
+                       ((u.FirstName != null ? u.FirstName.ToLower().StartsWith(searchText, StringComparison.Ordinal) : u.FirstName != null ? u.FirstName.ToLower().EndsWith(searchText) : false) ||
+                        (u.LastName != null ? u.LastName.ToLower().StartsWith(searchText, StringComparison.Ordinal) : u.LastName != null ? u.LastName.ToLower().EndsWith(searchText) : false) ||
+                        (u.FullName != null ? u.FullName.ToLower().StartsWith(searchText, StringComparison.Ordinal)
+                                            : u.FullName != null ? u.FullName.ToLower().EndsWith(searchText) : false))).ToList();
+                    _lastSearchSource = Users;
+                    _lastSearchText = searchText;
+                    FilteredUsers = new ObservableCollection<EBXUser>(_lastMatches);
 
                     // An empty result sets InvalidUserSearchMesaage to true so the view can show a
                     // no-match message.
